A falling object today is destroyed by the very first explosion it touches, and by the first player bullet when destroyOnBulletContact is set. A light crate and a huge boulder are therefore equally fragile, and level designers have no way to make one tougher. Let designers set, per object, how many hits from bullets and explosions it survives before it breaks, and let them make an explosion count for more than a bullet, or for nothing at all. Objects that leave the new settings alone must behave exactly as they do now.

The explosion branch and the player bullet branch in OnTriggerEnter both do one thing: they call DestroyThis(deathTime) as soon as the tag matches. The bullet branch has an extra gate, destroyOnBulletContact, but that is an all-or-nothing switch. Either the first bullet finishes the object or bullets do nothing. There is no middle ground, because nothing in the two branches remembers an earlier contact.

So the missing piece is a count that lives on the instance, plus a threshold a designer can set. I add hitsToDestroy as a public int with a default of 1, next to fallSpeed, since public fields are how this class already exposes its tuning. A private hitsTaken holds the running total. Both branches then go through one small method, RegisterHits, which adds to the total and calls DestroyThis(deathTime) once the total reaches the threshold.

I also want explosions to be weighted. If a bullet and an explosion both cost exactly one hit, a boulder that takes five bullets also takes five explosions, which feels wrong for the heavier weapon. A second public int, explosionHits, also defaulting to 1, says what one explosion is worth. I considered letting explosions always break the object outright, but that takes the choice away from the designer. A health value reduced by the weapon's damage is the other obvious route, yet these branches read nothing from the bullet or the explosion except its tag, so it would depend on components I would first have to check. Counting contacts needs only what is already here.

With the defaults, nothing moves. One bullet on an object with destroyOnBulletContact set calls DestroyThis(deathTime) under the present lines; under the new ones hitsTaken goes from 0 to 1, 1 >= 1 holds, and the same call happens with the same argument. A further contact before the object is gone calls it again today, and still does, because the total only grows and stays at or above the threshold. Code that creates a falling rock and sets only its fallSpeed to 3 gets these defaults too.

Now take hitsToDestroy 5 and explosionHits 3. Today the first explosion ends the object. With the new lines an explosion brings the total to 3 and the object carries on; a bullet makes it 4, and a second bullet makes it 5, which breaks it. If a second explosion arrives instead of those bullets, the total jumps from 3 to 6, and since the comparison is >= rather than equality, overshooting still counts as broken.

The low values need a defined meaning. A hitsToDestroy of 0 or less behaves like 1, since any counted hit already satisfies the comparison. For explosionHits, zero or negative has to mean no effect, so RegisterHits returns early on such a value. Without that return, a negative weight would repair the object, and a weight of 0 combined with a threshold of 0 would still destroy it. The bullet gate stays in front of the count, so bullets that were ignored before do not wear the object down either.

I leave the boss contact alone: it still ends the object at once, however many hits it has left. Durability here is about being shot or blown up, and a boulder that lands on a boss has done its job. The summary on OnTriggerEnter gains a sentence about the counting, because contact with those two tags is no longer necessarily final.

One thing still has to be checked: if DestroyThis returns objects to a pool instead of destroying them, hitsTaken would carry over into the next use and need resetting there. Tests should pin down the default single hit for each weapon, a threshold of 3 that survives two bullets and breaks on the third, the mixed 3 plus 1 plus 1 case, an explosion weight of 0 that leaves the object intact, and bullets being ignored while destroyOnBulletContact is off.

@@ -13,6 +13,24 @@
     public float fallSpeed;
 
     /// <summary>
+    /// How many hits from bullets and explosions break the object.
+    /// A bullet is one hit, an explosion is worth explosionHits.
+    /// With one (the default) or less, the first hit breaks it.
+    /// </summary>
+    public int hitsToDestroy = 1;
+
+    /// <summary>
+    /// How many hits a single explosion is worth.
+    /// Zero or negative means explosions have no effect.
+    /// </summary>
+    public int explosionHits = 1;
+
+    /// <summary>
+    /// The number of hits taken so far.
+    /// </summary>
+    private int hitsTaken = 0;
+
+    /// <summary>
     /// Updates through Unity's FixedUpdate() function.
     /// </summary>
     protected override void FixedUpdate()
@@ -25,6 +43,8 @@
     /// <summary>
     /// This method rules what happens when the FieldObstacle collider
     /// first makes contact with another object collider.
+    /// Explosions and player bullets are counted as hits, and only
+    /// destroy the object once hitsToDestroy is reached.
     /// Here it will interact with any object tagged: "Player Object", 
     /// "Ground", "Enemy Object", "Explosion", "Player Bullet" and "Boss Object"
     /// </summary>
@@ -59,12 +79,13 @@
 
         if (col.CompareTag("Explosion"))
         {
-            DestroyThis(deathTime);
+            RegisterHits(explosionHits);
         }
         
         if (col.CompareTag("Player Bullet") && destroyOnBulletContact)
         {
-            DestroyThis(deathTime);
+            // Each bullet is a single hit.
+            RegisterHits(1);
         }
         
         if (col.CompareTag("Boss Object"))
@@ -81,4 +102,26 @@
             DestroyThis(deathTime);
         }
     }
+
+    /// <summary>
+    /// Adds to the hits taken and destroys the object
+    /// once it has taken as many as hitsToDestroy.
+    /// </summary>
+    /// <param name="hits">How many hits the contact is worth.</param>
+    private void RegisterHits(int hits)
+    {
+        // Zero or negative means no effect.
+        if (hits <= 0)
+        {
+            return;
+        }
+
+        hitsTaken += hits;
+
+        // May overshoot, e.g. 3 hits on top of 3 when hitsToDestroy is 5.
+        if (hitsTaken >= hitsToDestroy)
+        {
+            DestroyThis(deathTime);
+        }
+    }
 }
